When the platform hands an existing paired shade a refreshed device object, only the stored device reference changes. The SDK wrapper behind the shade keeps driving the old object for updates, actions and initialization, and settings taken from the device, such as whether a stop prompt or transition prompt is offered, stay stale. A replacement should fully take over: the wrapper is rebuilt around it, re-linked and re-initialized if that had already happened. A native shade should also refuse a replacement that is not a cover device, because it cannot run without one.

Today `updateDevice` logs, casts the incoming device to `SOLNOTECTriStateDevice` and stores it with `setTriStateDevice`. Nothing else happens. The wrapper built in the constructor, either `CPLLCSDKDeviceTriState` or `CPLLCSDKDeviceShade`, was given the device at construction and keeps that instance. So after an update, `Update`, `onUpdate` and `onInitialize` still go through a wrapper bound to the old object, while `ToString`, `Link` and the log lines read names from the new one. The shade ends up half on each device.

The device also feeds configuration. In tri-state mode the constructor sets `Settings.promptStop = device.hasStop`. In native mode `setupNative` sets `Settings.promptTransition = device.hasTransition`. Neither is refreshed when the device changes. Take a tri-state shade built on device A with `hasStop` false, then updated to device B with `hasStop` true. Under the present lines `_triStateDevice` becomes B, the wrapper still wraps A, `promptStop` stays false, and `Update()` calls `getSdkTriState().update()` on A's wrapper. After the work, the old wrapper is disposed, `promptStop` becomes true and a new `CPLLCSDKDeviceTriState` is created around B.

Rebuilding needs pieces that now sit inline in the constructor and in `setupNative`. I pull the tri-state branch of the constructor into a `setupTriState` method that applies the same Settings assignments in the same order. The step that creates and wires the tri-state wrapper goes into `createSdkTriState`. `setupNative` keeps its Settings block and `removePropertiesUI`, then hands off to `createSdkShade`, which builds the shade wrapper, sets `hasPosition` and calls `establishAttributes(ApplyConfigurationItems)`. Construction behaves as before. The rebuild path reuses only the creation half, so `removePropertiesUI` and the fixed Settings values are not applied a second time.

The rebuild has to know which mode the shade was built in and whether a position was requested. Neither survives the constructor today, because `native` and `position` are just parameters. I add `_isNative`, set from `native && cover != null` exactly as the existing branch decides it, and `_hasPosition`. The mode stays fixed for the life of the object. Switching from native to tri-state would mean undoing `removePropertiesUI` and a whole set of native Settings, and nothing in this class supports that. So a native shade given a replacement that is not a `SOLNOTECCoverDevice` logs the refusal and keeps its current device. In the present code such a swap would store a device the shade wrapper cannot use. A tri-state shade accepts any `SOLNOTECTriStateDevice`, as it does now, and the hard cast stays, so an incompatible type still throws as before.

Timing is the next concern. An update can arrive before `Link`, after `Link`, or after configuration has finished. I track `_isLinked`, set in `Link`, and `_isConfigured`, set where `ApplyConfigurationItems` finishes with `eDict.Count == 0`. When the wrapper is rebuilt after linking, it gets the same wiring `Link` gives: `onConsole`, `onException` and its own `Link()`. `_name` is also refreshed from the new device, since `Link` set it from the old one. When configuration had already completed, the new wrapper gets the initialization the old one got, favorite actions are registered again because `hasFavorite` and `hasSaveFavorite` belong to the device, and polling is kicked if the new device polls.

To avoid copying the initialization sequences, I move them into `initializeWrapper`. For the shade it runs `handleInitialization`. For the tri-state it runs `RetrieveAttributes`, `establishActions`, `establishEvents` and `handleInitialization`. Both then raise `RaiseDefinitionChangedEvent`. `ApplyConfigurationItems` calls it from both of its final branches. The shade branch still runs polling and returns early. The tri-state branch still calls `onEnd()` after the definition-changed event and then polls, so the order inside `ApplyConfigurationItems` does not change. The rebuild path deliberately does not call `onEnd()`. That belongs to the end of the configuration flow, and repeating it on a device swap would probably signal a second completion.

The wiring in `Link` moves into `linkWrapper` with its try/catch and exception text unchanged. `Link` itself keeps its log line and its `_name` assignment, and then sets `_isLinked` before delegating. The rebuild path calls `linkWrapper` directly, so a wrapper that fails to link reports through `onException` the same way whichever path created it.

I considered patching the existing wrapper in place instead of rebuilding it. Nothing in this class suggests either wrapper can swap its device; both only take one in their constructors. Rebuilding is the one path I can express with calls the file already makes. One point still has to be checked in the SDK classes: that calling `establishAttributes` on a fresh wrapper for the same platform extension replaces the earlier attribute registrations rather than duplicating them. It probably keys them by id.

The constructor also assigns `Device = device` next to `setTriStateDevice(device)`. To keep the two paired, the update assigns `Device` as well. Otherwise the base class would go on reporting the old device while this class has moved on.

There are a few edge cases. Passing the same object again is now a no-op after the log line. Before, it stored the same reference, so nothing observable is lost and a pointless teardown is avoided. A null replacement is treated the same way, because rebuilding around null would fail at once on `device.Name`. In native mode the rebuild refreshes `Settings.promptTransition` from the new cover before creating the wrapper, matching the order in `setupNative`. In tri-state mode it refreshes `Settings.promptStop` before `createSdkTriState`.

`disposeDevices` now clears `_isLinked` and `_isConfigured` before disposing. An update that arrives after disposal then builds a bare wrapper and does not link it or run initialization against a platform that has torn the shade down.

Now the native example. A cover C with `hasTransition` true is replaced by a plain tri-state device D. Under the present lines `_triStateDevice` becomes D, `ToString` reports D's name, and `Update()` drives the shade wrapper that still holds C. Under the new lines the update is refused with a log line, and C remains both the stored device and the wrapped one. If the replacement is another cover E with `hasTransition` false, the old shade wrapper is disposed, `promptTransition` becomes false, and a new shade wrapper with the original `hasPosition` is built around E. It is linked if `Link` already ran and initialized if configuration already finished.

Tests should pin several things. A tri-state shade updated after configuration ends up with its wrapper bound to the new device and `promptStop` following that device. A native shade rejects a non-cover replacement and keeps its name. An update before `Link` does not link anything early. The existing construction paths, with `native` and `position` set or left unset as the test pairs do it, still yield the same Settings and wrapper types as before.

@@ -65,47 +65,15 @@
             UxCategory = DeviceUxCategory.Shade;
 
             SOLNOTECCoverDevice cover = device as SOLNOTECCoverDevice;
-            if (native && cover != null)
+            _isNative = native && cover != null;
+            _hasPosition = position;
+            if (_isNative)
             {
                 setupNative(cover, position);
             }
             else
             {
-                Settings.ui = "--AppSig-FB_uiIndicator_41";
-                Settings.hasAuto = true;
-                Settings.coverType = "Curtain";
-                Settings.uiTitle = "--AppSig-FB_uiIndicator_80";
-                Settings.isDevice = true;
-                Settings.iconClose = "LeftSquare";
-                Settings.textClose = "a--";
-                Settings.uiClose = "--AppSigAction_uiIndicator_K";
-                Settings.uiCloseFeedback = "----3ee";
-                Settings.uiClosing = "--AppSigAction_uiIndicator_41";
-                Settings.hasClose = true;
-                Settings.iconStop = "Fluorescent_UV_Tubes_06";
-                Settings.textStop = "--AppSigAction_uiIndicator_67";
-                Settings.uiStop = "--AppSigFB_uiIndicator_88";
-                Settings.uiOpening = "--AppSigAction_uiIndicator_40";
-                Settings.iconOpen = "----3j";
-                Settings.textOpen = "--AppSigAction_uiIndicator_88";
-                Settings.uiOpen = "----3Js";
-                Settings.uiOpenFeedback = "----3eO";
-                Settings.hasOpen = true;
-                Settings.uiAutoMinutes = "--AppSigAction_uiIndicator_80";
-                Settings.uiAutoSeconds = "--AppSigAction_uiIndicator_82";
-                Settings.promptScreen = true;
-                Settings.promptFields = true;
-                Settings.promptAuto = true;
-                Settings.promptAutoSeconds = true;
-                Settings.promptStop = device.hasStop;
-                Settings.promptTransition = true;
-                Settings.promptIcons = true;
-                Settings.defAuto = "----2j";
-                setSdkTriState(new CPLLCSDKDeviceTriState(Base, getTriStateDevice()));
-                //EXCLUDESTART
-                getSdkTriState().establishAttributes(ApplyConfigurationItems);
-                getSdkTriState().establishProperties();
-                //EXCLUDEEND
+                setupTriState(device);
             }
         }
 #endregion
@@ -113,6 +81,10 @@
         SOLNOTECTriStateDevice _triStateDevice = default(SOLNOTECTriStateDevice);
         SOLNOTEC.SDK.Device.CPLLCSDKDeviceTriState _sdkTriState = default(SOLNOTEC.SDK.Device.CPLLCSDKDeviceTriState);
         SOLNOTEC.SDK.Device.CPLLCSDKDeviceShade _sdkShade = default(SOLNOTEC.SDK.Device.CPLLCSDKDeviceShade);
+        bool _isNative = false;
+        bool _hasPosition = false;
+        bool _isLinked = false;
+        bool _isConfigured = false;
 
         SOLNOTECTriStateDevice getTriStateDevice() { return _triStateDevice; }
         void setTriStateDevice(SOLNOTECTriStateDevice value)
@@ -156,16 +128,75 @@
             Settings.defTileOnly = false;
             Settings.promptTransition = device.hasTransition;
             this.removePropertiesUI();
+            _hasPosition = hasPosition;
+            createSdkShade(device);
+//EXCLUDEEND
+        }
+        void createSdkShade(SOLNOTECCoverDevice device)
+        {
+//EXCLUDESTART
             setSdkShade(new CPLLCSDKDeviceShade(this, device));
-            getSdkShade().hasPosition = hasPosition;
+            getSdkShade().hasPosition = _hasPosition;
             getSdkShade().establishAttributes(ApplyConfigurationItems);
 //EXCLUDEEND
         }
+        void setupTriState(SOLNOTECTriStateDevice device)
+        {
+            Settings.ui = "--AppSig-FB_uiIndicator_41";
+            Settings.hasAuto = true;
+            Settings.coverType = "Curtain";
+            Settings.uiTitle = "--AppSig-FB_uiIndicator_80";
+            Settings.isDevice = true;
+            Settings.iconClose = "LeftSquare";
+            Settings.textClose = "a--";
+            Settings.uiClose = "--AppSigAction_uiIndicator_K";
+            Settings.uiCloseFeedback = "----3ee";
+            Settings.uiClosing = "--AppSigAction_uiIndicator_41";
+            Settings.hasClose = true;
+            Settings.iconStop = "Fluorescent_UV_Tubes_06";
+            Settings.textStop = "--AppSigAction_uiIndicator_67";
+            Settings.uiStop = "--AppSigFB_uiIndicator_88";
+            Settings.uiOpening = "--AppSigAction_uiIndicator_40";
+            Settings.iconOpen = "----3j";
+            Settings.textOpen = "--AppSigAction_uiIndicator_88";
+            Settings.uiOpen = "----3Js";
+            Settings.uiOpenFeedback = "----3eO";
+            Settings.hasOpen = true;
+            Settings.uiAutoMinutes = "--AppSigAction_uiIndicator_80";
+            Settings.uiAutoSeconds = "--AppSigAction_uiIndicator_82";
+            Settings.promptScreen = true;
+            Settings.promptFields = true;
+            Settings.promptAuto = true;
+            Settings.promptAutoSeconds = true;
+            Settings.promptStop = device.hasStop;
+            Settings.promptTransition = true;
+            Settings.promptIcons = true;
+            Settings.defAuto = "----2j";
+            createSdkTriState();
+        }
+        void createSdkTriState()
+        {
+            setSdkTriState(new CPLLCSDKDeviceTriState(Base, getTriStateDevice()));
+            //EXCLUDESTART
+            getSdkTriState().establishAttributes(ApplyConfigurationItems);
+            getSdkTriState().establishProperties();
+            //EXCLUDEEND
+        }
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
 //EXCLUDESTART
             onConsole?.Invoke("PaldhCChdjdj" + getTriStateDevice().Name + "kjdaSHdjdj");
-            setTriStateDevice((SOLNOTECTriStateDevice)device);
+            var next = (SOLNOTECTriStateDevice)device;
+            if (next == null || ReferenceEquals(next, getTriStateDevice()))
+                return;
+            if (_isNative && !(next is SOLNOTECCoverDevice))
+            {
+                onConsole?.Invoke(String.Format("CPLLCSDKPairedShade {0}: native shade keeps its device, replacement {1} is not a cover", getTriStateDevice().Name, next.Name));
+                return;
+            }
+            setTriStateDevice(next);
+            Device = next;
+            rebuildWrapper();
 //EXCLUDEEND
         }
         public override void Link()
@@ -173,6 +204,13 @@
 //EXCLUDESTART
             onConsole?.Invoke(String.Format("HGpdUZGhLHPNMhKLHRLHuzOBCuzcLHKdCuz {0} PCdj {1} ifTEdj {2} MHMj {3}", "CPLLCSDKPairedShade", getTriStateDevice().Name, isTesting, getSdkShade() != null));
             _name = getTriStateDevice().Name;
+            _isLinked = true;
+            linkWrapper();
+//EXCLUDEEND
+        }
+//EXCLUDESTART
+        void linkWrapper()
+        {
             try
             {
                 if (getSdkShade() != null)
@@ -192,8 +230,37 @@
             {
                 onException("HHCRPPWLHBHKLidhPXJdj dj", ex);
             }
-//EXCLUDEEND
-        }
+        }
+        void rebuildWrapper()
+        {
+            var device = getTriStateDevice();
+            onConsole?.Invoke(String.Format("CPLLCSDKPairedShade {0}: rebinding {1} wrapper (linked {2}, configured {3})", device.Name, _isNative ? "native" : "tri-state", _isLinked, _isConfigured));
+            if (_isNative)
+            {
+                var cover = (SOLNOTECCoverDevice)device;
+                getSdkShade()?.Dispose();
+                Settings.promptTransition = cover.hasTransition;
+                createSdkShade(cover);
+            }
+            else
+            {
+                getSdkTriState()?.Dispose();
+                Settings.promptStop = device.hasStop;
+                createSdkTriState();
+            }
+            if (_isLinked)
+            {
+                _name = device.Name;
+                linkWrapper();
+            }
+            if (_isConfigured)
+            {
+                establishFavoriteActions();
+                initializeWrapper();
+                if (device.hasPolling) device.pollingUpdate();
+            }
+        }
+//EXCLUDEEND
 
         public override void onLicenseExpired()
         {
@@ -242,37 +309,49 @@
                 };
             }
         }
-        protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
-        {
-            onConsole?.Invoke(string.Format("CHRPViCRTEPaC --cSHdPSkLPSPPlieISnfpdj {0}:{1} vi {2} EL {3}", "CPLLCSDKPairedShade", getTriStateDevice().Name, action, stepId));
-            // do not do anything with FIN requests
-            if (stepId == "Finish")
-            {
-                return null;
-            }
-
-            base.ApplyConfigurationItems(action, stepId, values); // Pass it to each of the items
-
-            if (eDict.Count == 0)
-            {
-                establishFavoriteActions();
-            }
-
-            if (eDict.Count == 0 && getSdkShade() != null)
+        void initializeWrapper()
+        {
+            if (getSdkShade() != null)
             {
                 getSdkShade().handleInitialization();
-                base.RaiseDefinitionChangedEvent();
-                if (getTriStateDevice().hasPolling) getTriStateDevice().pollingUpdate();
-                return handleApplyConfigurationItemsReturn();
-            }
-            
-            if (eDict.Count == 0)
+            }
+            else
             {
                 getSdkTriState().RetrieveAttributes();
                 getSdkTriState().establishActions();
                 getSdkTriState().establishEvents();
                 getSdkTriState().handleInitialization();
-                base.RaiseDefinitionChangedEvent();
+            }
+            base.RaiseDefinitionChangedEvent();
+        }
+        protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
+        {
+            onConsole?.Invoke(string.Format("CHRPViCRTEPaC --cSHdPSkLPSPPlieISnfpdj {0}:{1} vi {2} EL {3}", "CPLLCSDKPairedShade", getTriStateDevice().Name, action, stepId));
+            // do not do anything with FIN requests
+            if (stepId == "Finish")
+            {
+                return null;
+            }
+
+            base.ApplyConfigurationItems(action, stepId, values); // Pass it to each of the items
+
+            if (eDict.Count == 0)
+            {
+                establishFavoriteActions();
+            }
+
+            if (eDict.Count == 0 && getSdkShade() != null)
+            {
+                initializeWrapper();
+                _isConfigured = true;
+                if (getTriStateDevice().hasPolling) getTriStateDevice().pollingUpdate();
+                return handleApplyConfigurationItemsReturn();
+            }
+            
+            if (eDict.Count == 0)
+            {
+                initializeWrapper();
+                _isConfigured = true;
                 onEnd();
                 if (getTriStateDevice().hasPolling) getTriStateDevice().pollingUpdate();
             }
@@ -323,6 +402,8 @@
 //EXCLUDESTART
         void disposeDevices()
         {
+            _isLinked = false;
+            _isConfigured = false;
             getSdkTriState()?.Dispose();
             getSdkShade()?.Dispose();
         }
